A tracking sensor cannot be turned off. In flight it draws its electric charge on every physics tick, even on a long coast with nothing to shoot at. Pilots should be able to switch a sensor off and on from the part menu and from action groups, with the choice kept in the save. While off it draws nothing, sees nothing and says so. Sensors stay on by default.

In flight, FixedUpdate goes straight from the scene check to the power draw: whenever ecPerSecond is above zero it requests its share from the whole vessel and sets powered from what comes back. Nothing the pilot controls stands in front of that request. The only way the sensor goes quiet today is the NO POWER branch, and that means the craft has already run dry. At 0.5 EC/s with a 0.02 s step it asks for 0.01 EC per tick, which adds up to 30 EC a minute whether or not there is anything to track.

I want a persistent boolean, switchedOn, shown as a toggle in the part menu in both flight and the editor, plus actions for toggle, on and off. The separate on and off actions matter for a craft with several sensors: if one has been switched by hand, a shared toggle key only swaps them around, while an explicit on or off brings them all to the same state. Since the field defaults to true, a save that has no value for it loads with the sensor running.

The check belongs at the top of FixedUpdate, before the resource request. When off, it clears powered, target and seeing, exactly the state the NO POWER branch leaves apart from the status text, and returns. Reusing powered is better than teaching every reader about a second flag: the comment beside that branch says LateUpdate and Has already depend on this state being dropped at once. The seeker module asks ModuleFFWSensor.Has about the firing craft while it holds a target, so switching the sensor off probably costs a missile its lock just as a power failure does. That seems the honest meaning of off, but the seeker's handling still has to be checked.

There is one trap. With ecPerSecond at 0 or below, the present code never writes powered and relies on it being true from the start. Once the switch can clear it, a free sensor turned off and on again would sit at NO POWER for good. So the zero-cost case now sets powered to true explicitly, and the comment that described the old reliance changes with it. The tracking name also has to be worked out before the draw, because the off status uses it.

For an optical sensor at 0.5 EC/s switched off, the present lines have no such state and keep asking for 0.01 EC per tick; the new ones ask for nothing and show "optical: off". For a sensor at 0 EC/s, off and then on gives powered false and then true. Tests should pin both of those, check that Has turns false after a tick with the switch off and can be true again after a tick with it on, and confirm that an untouched sensor still reports texts such as "optical: can't see A".

@@ -32,6 +32,21 @@
         [KSPField(guiActive = true, guiActiveEditor = false, guiName = "Sensor")]
         public string status = "";
 
+        // The pilot's switch. Off, the sensor draws nothing, sees nothing and answers no missile.
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Sensor Switch"),
+         UI_Toggle(enabledText = "On", disabledText = "Off")]
+        public bool switchedOn = true;
+
+        [KSPAction("Toggle Sensor")]
+        public void ToggleSensorAction(KSPActionParam param) { switchedOn = !switchedOn; }
+
+        // Plain on and off as well, so one key brings several sensors to the same state.
+        [KSPAction("Sensor On")]
+        public void SensorOnAction(KSPActionParam param) { switchedOn = true; }
+
+        [KSPAction("Sensor Off")]
+        public void SensorOffAction(KSPActionParam param) { switchedOn = false; }
+
         private TrackerKind kind;
         private Transform pivot;               // pivotTransform: yaws toward the target
         private Transform spin;                // spinTransform
@@ -144,14 +159,21 @@
 
         public void FixedUpdate() {
             if (!HighLogic.LoadedSceneIsFlight || vessel == null) return;
+            string name = Tracking.Name(kind);
+            // Switched off counts as unpowered for everything that reads powered, but it comes
+            // ahead of the draw, so it costs no charge.
+            if (!switchedOn) { powered = false; status = name + ": off"; target = null; seeing = false; return; }
+
             if (ecPerSecond > 0) {
                 double need = ecPerSecond * TimeWarp.fixedDeltaTime;
                 // Each tick draws its share of the rate: 0.5 EC/s at a 0.02 s step is 0.01 EC. The
-                // 0.99 allows for rounding in what comes back. With ecPerSecond at 0 or below
-                // nothing is drawn and powered keeps its last value, which is true from the start.
+                // 0.99 allows for rounding in what comes back.
                 powered = part.RequestResource(PartResourceLibrary.ElectricityHashcode, need, ResourceFlowMode.ALL_VESSEL) >= need * 0.99;
-            }
-            string name = Tracking.Name(kind);
+            } else {
+                // A sensor that costs nothing is always powered while it's on. This has to be set
+                // here, since switching it off cleared it.
+                powered = true;
+            }
             // This runs every tick, ahead of the 0.2 s throttle, so losing power drops the target
             // at once for LateUpdate and Has.
             if (!powered) { status = name + ": NO POWER"; target = null; seeing = false; return; }
